When an animated text has several phases whose durations add up to zero and is set to repeat, play mode throws a null reference error every frame, with no hint at the cause. It should settle on a steady pose and tell the scene author once which object's timing is wrong.

BetweenPhase begins by setting A and B to null and relies on a later branch to fill them in. If none of them does, both stay null. Two nulls still satisfy Update's A == B check, so percent becomes 1, and the failure then probably surfaces as a null reference when B's curve is evaluated, far from the bad setting.

The plain trigger is repeat with phase times of 0, 0 and 0. The total is 0, and Mathf.Repeat(0.5, 0) yields NaN, which fails every comparison, so no phase matches. A rarer trigger is rounding. The total still contains the first phase until Start subtracts it, so times of 1000 and 0.2 leave about 0.200012 in single precision. At t = 0.200005 the time is below the total yet above 0.2, and A and B are null for that frame. With the last phase as the default, both inputs give that phase for A and B, percent is 1, and the text holds its final pose. That is also the natural result for a time just past the last phase.

The fallback alone would hide the configuration mistake, so Start also warns once the total is final. It names the object, gives the total and passes the component as context, so the console entry leads back to it. I don't switch repeat off there, because that could let destroyOnDone take effect on an object that stays alive today. I also don't warn from BetweenPhase, which would flood the console on every frame.

A single phase with repeat on is a legitimate static text, so the warning requires more than one phase. The pusher sets repeat to false on its texts, so they should stay silent. A test should pin down the all-zero case with repeat (one warning, no exception, final pose), the single-phase case without a warning, and an ordinary positive total without one.

@@ -83,6 +83,15 @@
 		// Phase 0 is only the starting pose, because BetweenPhase counts from phase 1, so its
 		// AnimTime is left out of the total.
 		myTotalTime -= Phases[0].AnimTime;
+
+		if (repeat && Phases.Length > 1 && myTotalTime <= 0f)
+		{
+			// A cycle without a positive length cannot be repeated, so the text stays in one pose.
+			Debug.LogWarning("GuiAnimatedText on '" + name + "' is set to repeat, but the AnimTime " +
+			                 "values after the first phase add up to " + myTotalTime +
+			                 ". The text will not animate; give a later phase an AnimTime above 0.",
+			                 this);
+		}
 	}
 
 	/// <summary>
@@ -118,8 +127,11 @@
 	/// <param name="B">The phase after.</param>
 	private void BetweenPhase(float t, out float timeInto, out AnimateTextPhase A, out AnimateTextPhase B)
 	{
-		A = null;
-		B = null;
+		// Default to the final pose. It is kept when no phase below matches t, either because
+		// rounding leaves t just past the last AnimTime, or because t is NaN, which is what
+		// Mathf.Repeat gives for a total time of zero.
+		A = Phases[Phases.Length - 1];
+		B = Phases[Phases.Length - 1];
 		timeInto = 0f;
 		// Before the start, or with a single phase, A and B are both phase 0, and Update's A == B
 		// check turns that into percent 1.
